A request built from a byte array that ends before offset 8 has no complete request ID and no payload, yet reading it fails in inconsistent and misleading ways. Depending on the member used, the caller gets an ArgumentOutOfRangeException, an OverflowException or whatever the byte unpacking raises, and none of these says that the message is truncated.

RequestID, read or written, and all three payload getters should reject such a request with the same InvalidOperationException, stating the actual and required lengths. A request of exactly eight bytes must still give an empty payload, and construction itself should stay as it is.

The byte array constructor of BaseTQExtRqst hands data straight to the base class and checks nothing itself. Everything after that assumes that the message reaches at least offset 8: the ID is read at TQEXTRQST_ID_OFFSET, which is 6, and each payload getter computes its length as this.Bytes.Length minus TQEXTRQST_PAYLOAD_OFFSET. For a truncated message that subtraction goes negative, and nobody notices until a library call rejects the number.

With a 6-byte message the computed length is -2. At present getPayload passes -2 to GetString as the count and gets an ArgumentOutOfRangeException. The getPayloadBytes method evaluates new byte[-2], which raises an OverflowException, and getPayloadSegment gets an ArgumentOutOfRangeException from the ArraySegment constructor. So one cause has two exception types, both of which read like an arithmetic bug in this class rather than a short message. RequestID depends on BytePacker, which probably runs off the end of the array and raises yet another type.

I want one check that states the real condition, namely that the message is shorter than TQEXTRQST_PAYLOAD_OFFSET. It goes into a small private method that RequestID calls directly. A second private method runs that check and returns the payload length, so the three getters share the subtraction instead of repeating it. For the 6-byte message, every one of these members then throws an InvalidOperationException saying that the request is 6 bytes long but needs 8.

The obvious alternative is to throw from the constructor. That would fail earlier, but it would also change which messages can be built at all. Code that builds a request from bytes and only looks at inherited members, such as the service type, may work today on a 6-byte message, and I have no reason to break it. Checking at the point of use leaves construction alone and only replaces failures that already happen. I also reject returning an empty payload for a short message, because a truncated request would then look exactly like a valid one without content.

The boundary matters most. At 8 bytes the ID is complete and the payload is empty, which is legitimate, so the comparison has to be strictly less than. For that input the length is 0 both before and after, so getPayload returns an empty string and getPayloadBytes an empty array. At 7 bytes only half of the ID is there, so the message must be rejected even though offset 6 itself exists. A 10-byte message still yields a 2-byte payload starting at offset 8.

The setter of RequestID needs the check as well. On a 7-byte message pack2ByteNum probably writes one byte before it fails, which would leave the buffer half changed; checking first means that nothing is written. The other constructor assigns RequestID too, but it prepends two spaces to the payload to reserve the ID bytes, so its messages should always reach offset 8 and pass. That holds for AAAauthenRqst, SILSymbolRqst and the other derived requests whenever they are built through that constructor.

InvalidOperationException fits because the members take no argument that could be at fault; it is the state of the message that makes the call impossible. The visible difference is the exception type, so any handler that catches ArgumentOutOfRangeException or OverflowException around these getters would have to be adapted. I think such a handler is unlikely, but it should be checked. The comment at the top describes the layout and the getters, so it should mention the new behaviour, and the byte array constructor deserves a remark that the length is checked later.

Tests should build a derived request from 6, 7, 8 and 10 bytes. The first two should expect InvalidOperationException from the RequestID getter and setter and from each payload getter, and the 7-byte case should also confirm that the setter leaves the buffer untouched. The 8-byte case should pin the empty payload in all three forms, and the 10-byte case the two remaining bytes. If the base constructor turns out to reject some of the short arrays itself, those cases belong in a test of that class instead.

@@ -1,6 +1,7 @@
 /*
  * Lays out a request as the TQExt header, a two-byte request ID at offset 6 and the payload from
- * offset 8. The payload getters are overridden to skip the ID. GetRespHashCode derives the key
+ * offset 8. The payload getters are overridden to skip the ID. They and RequestID throw an
+ * InvalidOperationException if the message ends before offset 8. GetRespHashCode derives the key
  * under which the matching response is expected.
  */
 using System;
@@ -23,30 +24,57 @@
             RequestID = reqId;
         }
 
+        /// <summary>
+        /// This class does not check the length of data here; RequestID and the payload getters
+        /// check it when they are used.
+        /// </summary>
         internal BaseTQExtRqst(byte[] data) : base(data) {
+        }
+
+        /// <summary>
+        /// Rejects a message that ends before the payload offset, and so lacks a complete ID.
+        /// </summary>
+        private void checkRqstLen() {
+            if (this.Bytes.Length < TQEXTRQST_PAYLOAD_OFFSET) {
+                throw new InvalidOperationException("TQExt request is " + this.Bytes.Length
+                    + " bytes long but its header and request ID need " + TQEXTRQST_PAYLOAD_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes after the request ID. Zero is valid and means an empty payload.
+        /// </summary>
+        private int getRqstPayloadLen() {
+            checkRqstLen();
+            return this.Bytes.Length - TQEXTRQST_PAYLOAD_OFFSET;
         }
 
         internal ushort RequestID {
             get {
+                checkRqstLen();
                 return (ushort)BytePacker.unpack2ByteNum(this.Bytes, TQEXTRQST_ID_OFFSET);
             }
             set {
+                // Checked first so that a short message is not left with half an ID written.
+                checkRqstLen();
                 BytePacker.pack2ByteNum(this.Bytes, TQEXTRQST_ID_OFFSET, value);
             }
         }
 
         internal override string getPayload() {
-            return UTF8Encoding.UTF8.GetString(this.Bytes, TQEXTRQST_PAYLOAD_OFFSET, this.Bytes.Length - TQEXTRQST_PAYLOAD_OFFSET);
+            int len = getRqstPayloadLen();
+            return UTF8Encoding.UTF8.GetString(this.Bytes, TQEXTRQST_PAYLOAD_OFFSET, len);
         }
 
         internal override byte[] getPayloadBytes() {
-            byte[] str = new byte[this.Bytes.Length - TQEXTRQST_PAYLOAD_OFFSET];
+            byte[] str = new byte[getRqstPayloadLen()];
             System.Buffer.BlockCopy(this.Bytes, TQEXTRQST_PAYLOAD_OFFSET, str, 0, str.Length);
             return str;
         }
 
         internal override ArraySegment<byte> getPayloadSegment() {
-            return new ArraySegment<byte>(this.Bytes, TQEXTRQST_PAYLOAD_OFFSET, this.Bytes.Length - TQEXTRQST_PAYLOAD_OFFSET);
+            int len = getRqstPayloadLen();
+            return new ArraySegment<byte>(this.Bytes, TQEXTRQST_PAYLOAD_OFFSET, len);
         }
 
         internal int GetRespHashCode() {
